When a calculation template's settings are logged or inspected in the debugger, the object shows up as nothing more than its type name, so a wrong result cannot be traced to its settings. Provide a short, readable summary of the template's identity, limits, subtraction conditions, factor and script state, usable in log messages and shown by the debugger. The data exchanged with clients must stay unchanged.

CalculationTemplateDetailsView is declared as a plain class with no base type and no debugger attribute, and its tail is ordinary auto-properties such as UseScript, Script and FreeFields. Nothing there turns an instance into text. Anyone who passes one to a log message gets the full type name from object's ToString, and in the debugger has to expand the object and read its properties one by one. For a class whose job is to carry the settings of one calculation, those settings are exactly what a diagnostic needs to show.

I want one explicit method, DescribeForLog, that builds the text, and a DebuggerDisplay attribute that calls it, so the log and the debugger never disagree. A method suits this better than another property: this is a web model, probably serialized and bound by its properties, and an extra getter could turn up in the payload. I also leave ToString alone, because something may already depend on its default text, and a named method makes the intent plain at the call site.

The summary picks the values that steer a calculation and does not dump everything. The limits and the threshold go through a helper that takes Int32?, because a missing limit and a limit of 0 are different settings and must not look alike. The three subtract flags collapse into the signs <, = and >, or "none" when no flag is set. The script appears only as on or off plus its length, since a script can run to many lines and would drown the message. A script that is switched on but empty still stands out.

Take a template with Id 12, Name "Overtime", LimitMin null, LimitMax 0, SubtractIfLess and SubtractIfEqual true, Factor 1.5, UseScript true and Script null. Logged today, it yields just the type name. With the method, the text starts with template 12 'Overtime' and contains min=unset max=0, subtractIf=<=, factor=1.5 and script=on (0 chars). With a new object whose properties are untouched, the name comes out as empty quotes, subtractIf is none and the script part reads off (0 chars), because the null name and null script are both tolerated.

Formatting uses the invariant culture, so a factor of 1.5 is not written as 1,5 on a server running under a German culture, and log searches work the same everywhere. The attribute uses the nq specifier to keep the debugger from wrapping the text in quotes. The change needs two imports, System.Diagnostics and System.Globalization. A test should pin down null against 0 for a limit, no flags against several flags, a null script with UseScript on, and the decimal point under a comma culture. It is also worth checking that the serialized form gains no member.

@@ -6,10 +6,13 @@
 using System;
 using Brabenia.TimeCard.EntityFramework;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using Brabenia.TimeCard.Core.UtilityClasses;
 
 namespace Brabenia.TimeCard.WebServer.Models
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class CalculationTemplateDetailsView
     {
         /// <summary>
@@ -83,5 +86,33 @@
         public String Script { get; set; }
         public FreeFieldEntryView[] FreeFields { get; set; }
 
+        /// <summary>
+        /// Short summary of the settings that steer the calculation, for log messages and the
+        /// debugger. A method, not a property, so it does not become part of the serialized data.
+        /// The script is given by its length only.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "template {0} '{1}' type={2} period={3} target={4} min={5} max={6} dynamicMax={7} " +
+                "threshold={8} subtractIf={9} factor={10} percent={11} script={12} ({13} chars)",
+                Id, Name, Type, Period, TargetType,
+                ValueOrUnset(LimitMin), ValueOrUnset(LimitMax), DynamicLimitMax,
+                ValueOrUnset(Threshold), DescribeSubtractConditions(),
+                Factor, IsFactorPercent,
+                UseScript ? "on" : "off", Script == null ? 0 : Script.Length);
+        }
+
+        private static string ValueOrUnset(Int32? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "unset";
+        }
+
+        private string DescribeSubtractConditions()
+        {
+            string signs = (SubtractIfLess ? "<" : "") + (SubtractIfEqual ? "=" : "") + (SubtractIfMore ? ">" : "");
+            return signs.Length == 0 ? "none" : signs;
+        }
+
     }
 }
